Roundabout exits are sometimes described as U-turns when they are not. This happens when the ring cannot be followed back to its entry within 300 metres, when its links are open to both directions, or when the exit point does not lie on the ring that was found. Large rings and two-way rings should be followed properly, in the direction the route drives, so their exit count, points and distances are right. Where no usable ring exists, the description should follow the angle between entry and exit. One-way rings that already close within 300 metres must keep their present results.

The fallback description of a roundabout exit rests on one number, `distRatio`, which is `distExited/distEntered`. Both distances come from `GetDistance`, which sums the links in `linkChain`. That only makes sense if the chain is a closed ring, the exit point is on it, and the sum stops at that point. I see three ways for one of those to fail, and each of them ends in the same wrong answer.

The first is a ring that does not close. The constructor loads links from a box inflated by 300 metres and searches once. A ring that runs past that box has links that are never loaded, so the search fails and nothing goes into `linkChain`. Both distances are then 0, and 0 divided by 0 in doubles is NaN. NaN fails `distRatio < 0.25` and every similar comparison, so control reaches the final `else`, which writes `RoundAboutTurnDirection.UTurn`. A driver leaving a big ring at 60 degrees to the left is told to turn around.

The second is a ring whose links have `DIR_TRAVEL` equal to 'B'. `GetDistance` only stops on 'F' or 'T' links, so on such a ring it always returns the full length. Take three two-way links of 30, 30 and 40 metres with the exit after the second. Today the entry and exit sums are the same, the ratio is 1, and the answer is again a U-turn. It should be 60 over 100, which is 0.6, and the method's own summary gives None for that value.

Two-way links also mislead the search itself. Each one is filed under both of its ends, so after driving from the start to the next point, the same link is offered again from the far side. Its other end is `startLocation`, so `found` becomes true and the ring appears to close after one link driven out and back. Depending on the order in which links were loaded, the chain can hold the same link twice, and the exit count covers only the two points visited.

The third is an exit link whose first point is not an end of any link in the ring. The sum runs through the whole chain without a match, and the ratio is probably 1 here too. The distance is not wrong by a little in that case; it has no meaning, and the code should notice that before dividing.

For direction, I represent each loaded link as it is driven one way, with the point it leads to and, for a two-way link, a reference to its counterpart. The stop test in `GetDistance` then becomes a single comparison with that end point and needs no branch on `DIR_TRAVEL`. For 'F' links the end is `LastPoint` and for 'T' links it is `FirstPoint`, exactly the points compared today, so one-way rings give the same sums. The counterpart reference lets the search refuse to go straight back over the link it has just used, without depending on how `StreetLink` compares for equality.

A two-way ring can also be walked either way round. If the search leaves the start against the route, the exit distance is that of the other arc, and early and late exits swap. So `CalculateTurnDirection` also passes the end of the entry's outbound link, and the search tries the link leading there first. The ordering is stable and applies only at the start point, since after the first step the ban on doubling back settles the direction. I keep the one-argument constructor, because other code may probably create the search that way.

For size, I repeat the search at 300, 600 and 1200 metres and stop as soon as the ring closes. Starting at 1200 would be simpler, but it would load far more links for every ordinary roundabout. A ring that closes at the first reach costs one query, as now. A ring that never closes costs three, which I accept because this search only runs when the angle alone has not already given a definite answer. The visited points, the loaded links and the exit count have to be reset between attempts, otherwise the start counts as visited and the next attempt fails at once.

When no attempt closes the ring, `Intersections` still falls back to the visited points, but they now come from the widest attempt, and so does `ExitCount`. That can make the list longer than today for broken ring data. I think that is fair, since the old list was cut off at an arbitrary box, but anything that draws those points should probably be checked once.

For the case with no usable distance I considered leaving the angle bucket in place and returning. The ratio step always writes one of four plain directions, though, and code further on probably counts on that. So the angle fallback writes the same kind of plain answer: under 45 degrees either way is None, from 45 up to 150 is Left or Right by sign, and 150 or more is `UTurn`. The sign follows the existing table, where a negative angle is a left turn. I move the heading difference into one small helper so both angle steps work from the same value.

With an unclosed ring, then, an angle of -60 gives `UTurn` today and gives Left afterwards, -30 gives None, and 170 stays `UTurn`. With a one-way ring of 100 metres and an exit at 60, both versions compute 0.6 and give None.

The guard asks only whether the exit point is the end of some link in the chain. An empty chain answers no, so one question covers both the unclosed ring and the stray exit. A closed chain ends at the start point, so leaving where one entered still counts as being on the ring, gives the full length and remains a U-turn. I leave the denominator alone, because the entry's outbound link normally starts at the search start.

Exit counting needs only a small adjustment to read the new representation. For two-way rings the number can still rise, because the search now goes all the way round instead of turning back at the second point. A two-way ring with four exits can therefore reach the step that handles exactly four, which is the right place for it.

Tests should pin down a one-way ring with 'F' links and one with 'T' links, checking points, exit count and distance against present values. Beyond those I want a two-way ring entered in each direction with the exit at 60 of 100 metres, a ring that closes only at the second reach, one that never closes with angles of -60, -30 and 170, and a closed ring with an exit point off it. The angle limits at 45 and 150 deserve a case on each side.

@@ -776,62 +776,98 @@
 	/// <summary>
 	/// Finds the chain of roundabout links that leads from startLoc around and back to it. It also
 	/// counts, among the visited nodes, those that have at least one non-roundabout link leaving
-	/// them.
+	/// them. When the ring does not close among the links near the start, the search is repeated
+	/// over a wider area, and all results are those of the last search made.
 	/// </summary>
 	internal class DepthFirstRoundaboutLinkSearch
 	{
 		private readonly List<LatLon> allIntersections = new List<LatLon>();
-		private readonly List<StreetLink> linkChain = new List<StreetLink>();
+		/// <summary>
+		/// How far around the start links are loaded, one entry per attempt. Most rings close at
+		/// the first reach, so the wider and slower queries are made only for the others.
+		/// </summary>
+		private static readonly int[] SearchReachesInMeters = { 300, 600, 1200 };
+
+		private readonly List<DirectedLink> linkChain = new List<DirectedLink>();
 		/// <summary>
 		/// Keyed by the point a link may be entered from: 'F' links by their first point, 'T' links
 		/// by their last point, 'B' links by both.
 		/// </summary>
-		private Dictionary<LatLon, List<StreetLink>> linksByStartLoc = new Dictionary<LatLon, List<StreetLink>>();
+		private readonly Dictionary<LatLon, List<DirectedLink>> linksByStartLoc = new Dictionary<LatLon, List<DirectedLink>>();
+		private readonly LatLon preferredFirstStop;
 		private readonly List<LatLon> intersections = new List<LatLon>();
 		private readonly LatLon startLocation;
 		public int ExitCount { get; private set; }
 
 		public DepthFirstRoundaboutLinkSearch(LatLon startLoc)
-		{
-			ExitCount = 0;
-			// search for all links ahead of this.
-			var boundingBox = new BoundingBox(new LatLon[] { startLoc });
-			// Only links within 300 meters of the start are loaded, so a ring that extends further
-			// can't be closed and Intersections falls back to every visited point.
-			boundingBox.Inflate(MathUtil.ConvertUnits(300, DistanceUnit.METERS, DistanceUnit.DEGREES));
+			: this(startLoc, startLoc)
+		{
+		}
+
+		/// <summary>
+		/// Searches from startLoc and tries the link that leads to firstStop before any other. On a
+		/// ring of two-way links this makes the search go round the same way as the route.
+		/// </summary>
+		public DepthFirstRoundaboutLinkSearch(LatLon startLoc, LatLon firstStop)
+		{
+			startLocation = startLoc;
+			preferredFirstStop = firstStop;
+			foreach (var reach in SearchReachesInMeters)
+			{
+				// A failed search leaves linkChain and intersections empty, so only these need a
+				// fresh start.
+				ExitCount = 0;
+				allIntersections.Clear();
+				linksByStartLoc.Clear();
+
+				LoadLinks(reach);
+				if (Search(startLoc, null))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the links around the start. A ring that extends beyond the given reach can't be
+		/// closed with them.
+		/// </summary>
+		private void LoadLinks(int reachInMeters)
+		{
+			var boundingBox = new BoundingBox(new LatLon[] { startLocation });
+			boundingBox.Inflate(MathUtil.ConvertUnits(reachInMeters, DistanceUnit.METERS, DistanceUnit.DEGREES));
 			var strs = DataQuery.QueryLinks(boundingBox);
 			foreach (var str in strs)
 			{
-				List<StreetLink> lst;
+				DirectedLink forward = null;
+				DirectedLink backward = null;
 				if (str.Flags.DIR_TRAVEL == 'B' || str.Flags.DIR_TRAVEL == 'F')
 				{
-					if (linksByStartLoc.ContainsKey(str.FirstPoint))
-					{
-						lst = linksByStartLoc[str.FirstPoint];
-					}
-					else
-					{
-						lst = new List<StreetLink>();
-						linksByStartLoc.Add(str.FirstPoint, lst);
-					}
-					lst.Add(str);
+					forward = AddDirectedLink(str, str.FirstPoint, str.LastPoint);
 				}
 				if (str.Flags.DIR_TRAVEL == 'B' || str.Flags.DIR_TRAVEL == 'T')
 				{
-					if (linksByStartLoc.ContainsKey(str.LastPoint))
-					{
-						lst = linksByStartLoc[str.LastPoint];
-					}
-					else
-					{
-						lst = new List<StreetLink>();
-						linksByStartLoc.Add(str.LastPoint, lst);
-					}
-					lst.Add(str);
-				}
-			}
-			startLocation = startLoc;
-			Search(startLoc);
+					backward = AddDirectedLink(str, str.LastPoint, str.FirstPoint);
+				}
+				if (forward != null && backward != null)
+				{
+					forward.Opposite = backward;
+					backward.Opposite = forward;
+				}
+			}
+		}
+
+		private DirectedLink AddDirectedLink(StreetLink str, LatLon from, LatLon to)
+		{
+			List<DirectedLink> lst;
+			if (!linksByStartLoc.TryGetValue(from, out lst))
+			{
+				lst = new List<DirectedLink>();
+				linksByStartLoc.Add(from, lst);
+			}
+			var directedLink = new DirectedLink(str, to);
+			lst.Add(directedLink);
+			return directedLink;
 		}
 		/// <summary>
 		/// Returns the ring nodes when a loop was found, in reverse travel order; otherwise every
@@ -843,8 +879,9 @@
 		/// Reaching startLocation marks success. While unwinding, each node is recorded and its
 		/// link is inserted at the front, so linkChain ends up in travel order from the start.
 		/// Example: ring A-&gt;B-&gt;C-&gt;A from A gives linkChain A-&gt;B, B-&gt;C, C-&gt;A.
-		/// </summary>
-		private bool Search(LatLon source)
+		/// arrivedBy is the link that led to source, or null at the start.
+		/// </summary>
+		private bool Search(LatLon source, DirectedLink arrivedBy)
 		{
 			if (allIntersections.Contains(source))
 				return false;
@@ -852,21 +889,18 @@
 			var found = false;
 			if (!linksByStartLoc.ContainsKey(source))
 				return false;
-			foreach (var link in linksByStartLoc[source])
-			{
-				if (link.Flags.ROUNDABOUT)
-				{
-					LatLon endLoc;
-					if (link.FirstPoint == source)
-					{
-						endLoc = link.LastPoint;
-					}
-					else
-						endLoc = link.FirstPoint;
-					if (endLoc == startLocation)
-						found = true;
-					else
-						found = Search(endLoc);
+			IEnumerable<DirectedLink> candidates = linksByStartLoc[source];
+			if (source == startLocation)
+			{
+				candidates = candidates.OrderBy(candidate => candidate.To == preferredFirstStop ? 0 : 1);
+			}
+			foreach (var link in candidates)
+			{
+				// Driving straight back over a two-way link would seem to close the ring after a
+				// single link.
+				if (link.IsRoundabout && (arrivedBy == null || link != arrivedBy.Opposite))
+				{
+					found = link.To == startLocation || Search(link.To, link);
 				}
 				if (found)
 				{
@@ -879,7 +913,7 @@
 			// branches, adds at most one to ExitCount.
 			foreach (var link in linksByStartLoc[source])
 			{
-				if (!link.Flags.ROUNDABOUT)
+				if (!link.IsRoundabout)
 				{
 					ExitCount += 1;
 					break;
@@ -890,24 +924,57 @@
 		/// <summary>
 		/// Sums the polyline lengths of chain links in order and stops after the link whose travel
 		/// direction ends at point. Example: links of 20, 30 and 40 m with point at the end of the
-		/// second give 50. 'B' links never stop the sum, and an unmatched point gives the whole
-		/// ring.
+		/// second give 50. An unmatched point gives the whole ring, so ask IsOnRing first when the
+		/// point may lie elsewhere.
 		/// </summary>
 		public double GetDistance(LatLon point, DistanceUnit unit)
 		{
 			double dist = 0;
 			foreach (var link in linkChain)
 			{
-				for (int x = 0; x < link.Points.Length - 1; x++)
-				{
-					dist += link.Points[x].QuickDistanceTo(link.Points[x + 1], unit);
-				}
-				if (link.Flags.DIR_TRAVEL == 'F' && link.LastPoint == point)
+				dist += link.GetLength(unit);
+				if (link.To == point)
 					break;
-				else if (link.Flags.DIR_TRAVEL == 'T' && link.FirstPoint == point)
-					break;
 			}
 			return dist;
+		}
+
+		/// <summary>
+		/// Tells whether point joins two links of the closed ring. It is false for every point when
+		/// no ring was closed.
+		/// </summary>
+		public bool IsOnRing(LatLon point)
+		{
+			return linkChain.Any(link => link.To == point);
+		}
+
+		/// <summary>
+		/// A street link as driven in one direction. A two-way link gives two of these, each naming
+		/// the other as its Opposite; for a one-way link Opposite stays null.
+		/// </summary>
+		private class DirectedLink
+		{
+			private readonly StreetLink streetLink;
+			public readonly LatLon To;
+			public DirectedLink Opposite;
+
+			public DirectedLink(StreetLink streetLink, LatLon to)
+			{
+				this.streetLink = streetLink;
+				To = to;
+			}
+
+			public bool IsRoundabout { get { return streetLink.Flags.ROUNDABOUT; } }
+
+			public double GetLength(DistanceUnit unit)
+			{
+				double length = 0;
+				for (int x = 0; x < streetLink.Points.Length - 1; x++)
+				{
+					length += streetLink.Points[x].QuickDistanceTo(streetLink.Points[x + 1], unit);
+				}
+				return length;
+			}
 		}
 	}
 
@@ -1019,7 +1086,7 @@
 		/// the entry link's end and uses the local driving side. In left-hand traffic, early exits
 		/// are described as left and late ones as right; otherwise the other way round. With
 		/// exactly 4 exits it tries the exit number, and otherwise it falls back to the share of
-		/// the ring travelled.
+		/// the ring travelled, or to the plain angle when the exit is not on a closed ring.
 		/// </summary>
 		private void CalculateTurnDirection(RoundAboutMovementEvent roundAboutMovementEvent)
 		{
@@ -1027,7 +1094,8 @@
 			if (roundAboutMovementEvent.HasDefiniteTurnDirection)
 				return;
 
-			var depthFirstRoundAboutSearch = new DepthFirstRoundaboutLinkSearch(roundAboutMovementEvent.FirstLink.LastPoint);
+			var depthFirstRoundAboutSearch = new DepthFirstRoundaboutLinkSearch(
+				roundAboutMovementEvent.FirstLink.LastPoint, idEntry.outbound.LastPoint);
 
 			var country = roundAboutMovementEvent.FirstLink.QueryCountry();
 			if (country == Country.Unknown)
@@ -1066,8 +1134,7 @@
 		/// </summary>
 		private void SetTurnAngleOptions(RoundAboutMovementEvent roundAboutMovementEvent)
 		{
-			var anglePassed = MathUtil.HeadingDiff(roundAboutMovementEvent.FirstLink.GeneralEndHeading,
-				roundAboutMovementEvent.LastLink.GeneralStartHeading);
+			var anglePassed = GetAnglePassed(roundAboutMovementEvent);
 			if (anglePassed < -150)
 			{
 				roundAboutMovementEvent.TurnDirection = RoundAboutTurnDirection.SharpLeftUTurn;
@@ -1142,7 +1209,8 @@
 		/// <summary>
 		/// When the entry's outbound link starts at the search start, distEntered sums the whole
 		/// chain back to that point, so the ratio is the share of the ring travelled. Example:
-		/// exiting after 60 m of a 100 m ring gives 0.6 and None.
+		/// exiting after 60 m of a 100 m ring gives 0.6 and None. An exit point that is not on the
+		/// ring has no such share and is judged by its angle.
 		/// </summary>
 		private void SetBasedOnDistRouted(RoundAboutMovementEvent roundAboutMovementEvent,
 			DepthFirstRoundaboutLinkSearch depthFirstRoundAboutSearch,
@@ -1152,6 +1220,13 @@
 			double distEntered = depthFirstRoundAboutSearch.GetDistance(idEntry.outbound.FirstPoint, DistanceUnit.METERS);
 			double distExited = depthFirstRoundAboutSearch.GetDistance(roundAboutMovementEvent.LastLink.FirstPoint,
 				DistanceUnit.METERS);
+			// Off the ring, distExited is the length of the whole chain, or 0 when no ring was
+			// closed, and the ratio would wrongly end up as a U-turn.
+			if (!depthFirstRoundAboutSearch.IsOnRing(roundAboutMovementEvent.LastLink.FirstPoint))
+			{
+				SetBasedOnAngle(roundAboutMovementEvent);
+				return;
+			}
 			double distRatio = distExited/distEntered;
 
 			if (distRatio < 0.25)
@@ -1170,6 +1245,41 @@
 			{
 				roundAboutMovementEvent.TurnDirection = RoundAboutTurnDirection.UTurn;
 			}
+		}
+
+		/// <summary>
+		/// Picks one plain direction from the heading change alone, for exits whose share of the
+		/// ring can't be measured. Example: -60 gives Left, -30 gives None and 170 gives UTurn.
+		/// </summary>
+		private void SetBasedOnAngle(RoundAboutMovementEvent roundAboutMovementEvent)
+		{
+			var anglePassed = GetAnglePassed(roundAboutMovementEvent);
+			var angleSize = Math.Abs(anglePassed);
+
+			if (angleSize < 45)
+			{
+				roundAboutMovementEvent.TurnDirection = RoundAboutTurnDirection.None;
+			}
+			else if (angleSize < 150)
+			{
+				roundAboutMovementEvent.TurnDirection = anglePassed < 0
+					? RoundAboutTurnDirection.Left
+					: RoundAboutTurnDirection.Right;
+			}
+			else
+			{
+				roundAboutMovementEvent.TurnDirection = RoundAboutTurnDirection.UTurn;
+			}
+		}
+
+		/// <summary>
+		/// Heading change in degrees from the end of the entry link to the start of the exit link.
+		/// Negative values are turns to the left.
+		/// </summary>
+		private static double GetAnglePassed(RoundAboutMovementEvent roundAboutMovementEvent)
+		{
+			return MathUtil.HeadingDiff(roundAboutMovementEvent.FirstLink.GeneralEndHeading,
+				roundAboutMovementEvent.LastLink.GeneralStartHeading);
 		}
 	}
 }
